The animation that plays a card into a lane is harder to follow than its job warrants. The played card is available as a property, yet it is also handed from step to step. The hand and lane views are kept as object state although only the start of the animation needs them, and "lane" means a view in one step and a model entity in another. One step also mixes moving the card with changing its look. Simplify this so each step has one job and one source for the card. Visible behaviour, call order and the moment of completion must stay exactly as they are.

The animation does its work in OnStarted: it resolves three views, asks the lane for a target position, takes the card out of the hand, adds it to the lane, shifts the other cards, snaps the played card into place and finally either shows a tooltip or completes. The sequence is sound. What is awkward is how the data travels through it, and that is what I want to tidy without altering what happens on screen.

The clearest duplication is the card itself. InitializeViewComponents stores it in the CardView property, and then OnStarted passes that same property to SnapCardIntoPosition and ShowOrSkipToolTip, where it becomes a parameter called card. Both are private methods of the object that owns the property, and each is called with that one value. The parameter suggests that some other card might be placed or explained, which never happens. Reading CardView directly in those steps removes a choice that does not exist.

The second problem is lifetime. Hand and Lane are fields, but they are assigned at the top of OnStarted and used only in the handful of statements that follow. As fields they look like state that matters for the whole animation, and a reader has to check whether the tooltip step or the completion step depends on them. Neither does. CardView is different: it has a public getter, so it has to outlive the start and stays a property.

The third problem is naming. SnapCardIntoPosition declares a local called lane that holds an Entity from EntityModel, while the field Lane holds a LaneViewController. Both come from LaneId, and they differ only by the case of one letter. It compiles, but it is easy to misread. Once the lane view becomes a local called lane, the entity needs a name of its own, so I call it laneEntity.

That same method also does more than its name says. It sets the transform position, and then it looks up the lane type, creates a CardViewState and calls TransformOnBoard. The first part completes the move that OnStarted began; the second part is about appearance. Today the position is computed in OnStarted, travels through a parameter and is applied in another method, so the move is split in the middle while the look is tucked in behind it.

So I draw the boundary elsewhere. OnStarted resolves the views and names three steps: MoveFromHandToLane, ApplyBoardLook and ShowOrSkipToolTip. The move receives hand and lane as arguments, because they are locals now, and it holds everything from reading the target position to assigning it. The look step needs only CardView, LaneId, IsFacedown, EntityModel and ViewStateFactory, all of which the object already has. InitializeViewComponents goes away, since its three lookups read perfectly well at the top of OnStarted.

I did consider keeping the fields and merely dropping the card parameters. That would be smaller, but it leaves the misleading lifetime and the Lane and lane pair in place. Putting everything inline in OnStarted is the other extreme; it would remove the hand-offs, but it would bury the tooltip decision under view bookkeeping. Passing the hand and lane views to the single method that uses them makes the dependency explicit at little cost.

Order is the thing I must not disturb. The target position has to be read before AddToLane and RepositionCardsExcluding, because it is meant to reflect the lane before the card is inserted. I keep that order and the remark explaining it. The lookups also stay in the order card, hand, lane, so a failing lookup would fail at the same point. The position is still assigned before the entity lookup and TransformOnBoard, and the tooltip decision still comes last.

The tooltip step gets a small simplification too. At present the condition is !IsFacedown && ShouldShowToolTip, with immediate completion in the else branch and the remark about facedown cards sitting below it, away from the test it explains. I turn it into an early exit on IsFacedown || !ShouldShowToolTip, which is the exact negation, and put the remark above it. The deferred path then stands alone at the end, with HandleCompleted still passed as the callback.

Take a facedown card with IsFacedown true and ShouldShowToolTip true. Under the present lines the condition is false, so the else branch calls HandleCompleted at once; under the new lines the first operand is true, and HandleCompleted is called at once as well. With IsFacedown false and ShouldShowToolTip true, the present condition is true and ShowOnPlayToolTip receives the card and the callback; the new condition is false or false, so control falls through to the same call with the same two arguments. With both false, each form completes immediately.

Callers should notice nothing. PlayCardRecordProcessor fills in CardId, LaneId, HandId, OrderInLane, ShouldShowToolTip and IsFacedown, and the sound parameter builders test for the type; none of those names or the type change, and CardView keeps its public getter and private setter. The members I reshape are all private. The one internal difference is that the animation no longer holds on to the hand and lane views once OnStarted returns, and the header remark should say so.

If a test is written, it should pin the sequence rather than the method layout: GetLanePositionForCard comes before RemoveFromHand, then AddToLane, then RepositionCardsExcluding, and the card ends at the position that was read first. It should also cover the four combinations of IsFacedown and ShouldShowToolTip, expecting a tooltip only for a faceup card that asks for one, and immediate completion in the other three. Whether the view classes can be substituted easily in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * An effect animation that moves a card from hand into a lane in one step and reports completion
  * through CompleteSignal, either at once or after an on-play tooltip finishes. OnStarted resolves
- * the card, hand and lane views from their ids. IsCompleted and CanYield both report the same
- * completion flag.
+ * the card, hand and lane views from their ids; only the card view is kept afterwards, through
+ * CardView. IsCompleted and CanYield both report the same completion flag.
  */
 using BravoNor.Common;
 using BravoNor.CopernicusEvents;
@@ -46,8 +46,6 @@
 
         public CardView CardView { get; private set; }
         bool IsComplete;
-        HandView Hand;
-        LaneViewController Lane;
 
 
         public override bool IsCompleted()
@@ -62,51 +60,49 @@
 
         protected override void OnStarted()
         {
-            InitializeViewComponents();
+            CardView = EntityViewMapper.GetViewObject<CardView>(CardId);
+            HandView hand = EntityViewMapper.GetViewObject<HandView>(HandId);
+            LaneViewController lane = EntityViewMapper.GetViewObject<LaneViewController>(LaneId);
+
+            MoveFromHandToLane(hand, lane);
+            ApplyBoardLook();
+            ShowOrSkipToolTip();
+        }
+
+        private void MoveFromHandToLane(HandView hand, LaneViewController lane)
+        {
             // The target position is read before the card is added to the lane and the other cards
             // are moved, so it reflects the lane before this card is inserted.
-            Vector3 playedLanePosition = Lane.GetLanePositionForCard(CardId, OrderInLane);
-            Hand.RemoveFromHand(CardView);
-            Lane.AddToLane(CardView, OrderInLane);
-            // Repositions the other cards in the lane; the played card itself is placed by the
-            // snap below.
-            Lane.RepositionCardsExcluding(CardView, OrderInLane);
-
-            SnapCardIntoPosition(playedLanePosition, CardView);
-            ShowOrSkipToolTip(CardView);
+            Vector3 playedLanePosition = lane.GetLanePositionForCard(CardId, OrderInLane);
+            hand.RemoveFromHand(CardView);
+            lane.AddToLane(CardView, OrderInLane);
+            // Repositions the other cards in the lane; the played card itself is snapped into
+            // place below, directly and with no tween.
+            lane.RepositionCardsExcluding(CardView, OrderInLane);
+            CardView.GetGameObject().transform.position = playedLanePosition;
         }
 
-        private void InitializeViewComponents()
+        private void ApplyBoardLook()
         {
-            CardView = EntityViewMapper.GetViewObject<CardView>(CardId);
-            Hand = EntityViewMapper.GetViewObject<HandView>(HandId);
-            Lane = EntityViewMapper.GetViewObject<LaneViewController>(LaneId);
+            // Switches the card's board look based on its facedown state and the lane's type.
+            Entity laneEntity = EntityModel.GetEntityById(LaneId);
+            LaneType laneType = LaneUtils.GetLaneTypeFromEntity(laneEntity);
+            CardViewState viewState = ViewStateFactory.Create(IsFacedown, laneType);
+            CardView.TransformOnBoard(viewState);
         }
 
-        private void SnapCardIntoPosition(Vector3 playedLanePosition, CardView card)
+        private void ShowOrSkipToolTip()
         {
-            // Sets the position directly with no tween, then switches the card's board look based
-            // on its facedown state and the lane's type.
-            card.GetGameObject().transform.position = playedLanePosition;
-            Entity lane = EntityModel.GetEntityById(LaneId);
-            LaneType laneType = LaneUtils.GetLaneTypeFromEntity(lane);
-            CardViewState viewState = ViewStateFactory.Create(IsFacedown, laneType);
-            card.TransformOnBoard(viewState);
-        }
+            // Facedown cards never show the tooltip, whatever ShouldShowToolTip says.
+            if (IsFacedown || !ShouldShowToolTip)
+            {
+                HandleCompleted();
+                return;
+            }
 
-        private void ShowOrSkipToolTip(CardView card)
-        {
-            if (!IsFacedown && ShouldShowToolTip)
-            {
-                // Completion is deferred to the tooltip manager's callback, so IsCompleted stays
-                // false until the tooltip manager calls back.
-                TooltipManager.ShowOnPlayToolTip(card, HandleCompleted);
-            }
-            else
-            {
-                // Facedown cards never show the tooltip, whatever ShouldShowToolTip says.
-                HandleCompleted();
-            }
+            // Completion is deferred to the tooltip manager's callback, so IsCompleted stays
+            // false until the tooltip manager calls back.
+            TooltipManager.ShowOnPlayToolTip(CardView, HandleCompleted);
         }
 
         private void HandleCompleted()
